On the new-world screen, one map that fails to generate ends previews for good. The minimap keeps an old picture, or takes a half-built world, and later option or seed changes never produce a new preview. A failed preview should leave the minimap empty, and the next change should preview normally. Results should reach the screen only from its own update, with the waiting icon up until then. The preview and the world that Continue opens should also follow one set of building rules, so they cannot drift apart.

The preview works through two task fields. Generate puts an unstarted task in _pendingTask, Update moves it to _generationTask and starts it, and a continuation attached to the task puts the finished session into _session and the minimap. That holds together as long as every generation succeeds. Nothing in it deals with one that throws.

The gate in Update is where it gets stuck. A waiting request starts only if _generationTask is null or its Status is RanToCompletion. A task whose body threw ends as Faulted, which is neither, and the field is never reset. Every later selector change still queues a request, and none of them can start. The icon test uses IsCompleted, which is true for a faulted task, so the icon goes away as well and the screen looks idle rather than broken.

The continuation makes this worse, because it is attached without any condition and so also runs after a fault. If the generator throws before it returns, the captured session is still null and the continuation fails on session.Description. If the throw comes later, during team or headquarters setup, session is already assigned, and a half-built world goes into _session and onto the minimap.

Take a two-player setup whose slot counts expand to two entries, and suppose the generated world has three factions with keys of zero or more. The third lookup asks slotIndices for entry 2 and throws. Today the minimap then receives a world with no headquarters, the task is Faulted, and the next request waits forever. I don't claim that the generator really produces such a world; the point is that any exception in that stretch has this effect.

With the new flow, the same exception leaves a Task of Session that is completed but has no result. Update sees IsCompleted, sets _generationTask to null, and then passes the task to FinishGeneration, which empties the minimap. If a request is already waiting, it starts in that same Update call. If not, the next selector change queues one and it starts normally.

I considered only widening the gate to accept any completed status. That would unblock the queue, but the continuation would still publish half-built sessions, and from whatever thread the scheduler picks. Restricting the continuation to successful runs would fix the first part and leave the second. It would also leave a gap in which the task counts as finished while its continuation has not run yet, so the next generation could start before the previous result is in place. Having Update collect the result removes both problems, and the continuation is no longer needed.

Returning the session as the task's result, rather than writing to a captured local, is what makes the half-built case impossible. Result exists only when the whole build succeeded. FinishGeneration then does what the continuation did, in the same order: it clears WorldGen and WorldGenInfo on the session's description, stores the session, and gives it to the minimap.

On failure I call SetSession with null, which the constructor already does before the first preview, so the minimap is used to having no session. Keeping the last good picture would be less abrupt, but it would show a map that doesn't match the chosen options. _session itself stays as it was, because OnSeedUpdated writes WorldSeed to it and it must never be null. The exception text goes to the console, since otherwise nothing would say why the map is blank.

The other half of the work is the world building, which is written out twice, once in Generate and once in Continue. Both generate the world, link script and world, assign teams, place headquarters and commanders, and put cabins on campsites. The two copies agree now, but nothing keeps them that way, and a preview that differs from the map the editor opens defeats its purpose. I move the steps into BuildWorld, with one helper each for teams, bases and cabins, and both paths call it.

BuildWorld is static and takes the seed, the description and the flat-or-random choice as arguments. It runs on a worker thread for previews, and being static means it can't read a screen field that a selector changes meanwhile. Today's task body does exactly that: it reads _flatOrRandom when it runs, although it copies the description up front. Generate now copies that choice too. The seed needs no copy, because strings are immutable and the parameter is captured.

The order of steps inside the build has to stay as it is. For slot counts of 2 and 1, slotIndices is 0, 0, 1 under the present lines, and a world with faction keys -2, 0, 1 and 2 skips the first and gives teams 0, 0 and 1 to the rest in enumeration order. The moved code gives the same. Bases still come after teams, cabins after bases, and the final AddAndRemoveEntities after the cabins. A flat world still returns straight from GenerateBlankEditorGame with none of this applied.

Continue keeps building a fresh world in the fade callback rather than taking the preview. The preview has had its generator settings cleared, and it may belong to an older set of options or not exist at all. If the build throws there, the exception leaves the callback as it does today; recovering halfway through a fade is a separate question that I leave alone.

The waiting icon changes slightly. Update currently sets it before it starts a waiting task, so it is off for the frame in which work begins and flickers between two back-to-back generations. I set it last, from whether _generationTask is non-null. Since the field is cleared only in the Update call that takes the result, the icon covers the whole wait. A superseded preview that was already running is still shown when it finishes, as now, and the waiting one starts right behind it. SetSession now runs inside Update, so if it does heavy work it could cost a frame; that still has to be checked.

Tests should pin down the recovery first: a generation that throws, then a second request, with the second one reaching the minimap. Next, a build that throws after the generator has returned must leave the minimap without a session and _session unchanged. A third case should compare a preview with a BuildWorld call for the same seed and description, looking at faction teams, headquarters and cabins. The main menu pushes this screen with only its manager, and that constructor keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Sets up a new editor world. Option selectors edit a SessionDescription, and each change rebuilds
  * that description and queues a background preview for the minimap. Generate wraps the work in an
- * unstarted task held in _pendingTask. Update starts it once no earlier generation exists or the
- * last one ran to completion, and its continuation swaps the result into _session and the minimap.
+ * unstarted task held in _pendingTask. Update starts it once no earlier generation is in flight,
+ * and when it has completed, Update takes the result into _session and the minimap. A generation
+ * that failed empties the minimap and does not hold up the next one. BuildWorld holds the building
+ * rules for both the preview and the world that Continue opens.
  * The seed comes from GameUtils at start or from a text-entry popup, and both paths go through
  * OnSeedUpdated. Continue fades out, builds the world again from the current description and seed,
  * and switches the game into the editor state.
@@ -29,7 +31,7 @@
 	public class ScreenEditorNewWorld : FullscreenPopup<GUIShell>
 		{
 			/// <summary>
-			/// Generate and Continue both branch on this. An unset field is Random, because Random
+			/// BuildWorld branches on this. An unset field is Random, because Random
 			/// is the first member.
 			/// </summary>
 			enum FlatOrRandom
@@ -99,11 +101,12 @@
 			private Minimap _minimap;
 			private Session _session;
 			/// <summary>
-			/// _generationTask is the task Update last started, and _pendingTask is the newest
-			/// unstarted request; keeping both lets a new request wait while an earlier one runs.
-			/// </summary>
-			private Task _generationTask;
-			private Task _pendingTask;
+			/// _generationTask is the task Update last started, or null once its outcome has been
+			/// taken, and _pendingTask is the newest unstarted request; keeping both lets a new
+			/// request wait while an earlier one runs.
+			/// </summary>
+			private Task<Session> _generationTask;
+			private Task<Session> _pendingTask;
 			private Image _generatingIcon;
 
 			SessionDescription _description;
@@ -151,8 +154,8 @@
 				_session.Init(_seed, _description, ArmadaData.OptionsData.Active.Network.InputDelay);
 				_minimap.SetSession(null);
 
-				// Covers the minimap's rectangle; Update shows it only while a started generation
-				// is running.
+				// Covers the minimap's rectangle; Update shows it from the start of a generation
+				// until its outcome has been taken.
 				_generatingIcon = new ArmadaImage(Screen, "ui/menus/random_minimap_wait");
 				_generatingIcon.AnchoredRect = AnchoredRect.CreateTopRightAnchored(0, 0, _panelSize.X, _panelSize.Z);
 				_contents.AddChild(_generatingIcon);
@@ -179,7 +182,7 @@
 				_buttonList.AddOptions(Localization.Get(ArmadaData.LocString.MapSelection_GameType), _description.TeamConfig, new List<TeamConfig> { TeamConfig.FFA_2P, TeamConfig.Team_2v1, TeamConfig.Team_2v2, TeamConfig.Team_3v1, TeamConfig.FFA_3P, TeamConfig.FFA_4P }, null, AudioManager.ButtonStyle.OptionSelector, b =>
 				{
 					// One choice sets both the generator's mission type and the team config;
-					// Generate and Continue read the team config to assign teams and spawn HQs.
+					// BuildWorld reads the team config to assign teams and spawn HQs.
 					_description.WorldGenInfo.MissionType = b;
 					_description.TeamConfig = b;
 					UpdateWorld();
@@ -312,86 +315,93 @@
 
 			void Generate(string seed)
 			{
-				Session session = null;
-				// The task captures these locals instead of the fields because UpdateWorld
-				// replaces _description while requests wait.
-				string seedCopy = string.Copy(seed);
+				// The task works on these locals instead of the fields, because a selector can
+				// replace _description or change _flatOrRandom while a request waits or runs.
 				SessionDescription description = _description.Clone() as SessionDescription;
+				FlatOrRandom flatOrRandom = _flatOrRandom;
 				_description.Id = _description.WorldGenInfo.GetCode();
 				// Created unstarted, because Update starts it. A second call before then replaces
-				// _pendingTask, so the earlier request never runs and its continuation never
-				// fires.
-				_pendingTask = new Task(() =>
-				{
-					if (_flatOrRandom == FlatOrRandom.Flat)
+				// _pendingTask, so the earlier request never runs.
+				_pendingTask = new Task<Session>(() => BuildWorld(seed, description, flatOrRandom));
+			}
+
+			/// <summary>
+			/// Builds the world for the given settings, for the preview and for Continue alike.
+			/// Previews run this on a worker thread, so it is static and uses only its arguments,
+			/// never the screen's fields.
+			/// </summary>
+			static Session BuildWorld(string seed, SessionDescription description, FlatOrRandom flatOrRandom)
+			{
+				// A flat world starts empty: no teams, HQs or cabins are set up.
+				if (flatOrRandom == FlatOrRandom.Flat)
+				{
+					return WorldGenOrganic.GenerateBlankEditorGame(description);
+				}
+
+				Session session = WorldGenOrganic.GenerateRandomWorld(seed, description);
+				session.Script.World = session.World;
+				session.World.Script = session.Script;
+				session.World.Random = new NetRandom(); //Seed with nothing
+
+				AssignTeams(session, description.TeamConfig);
+				SpawnBases(session, description.TeamConfig);
+				SpawnCabins(session);
+				session.World.AddAndRemoveEntities();
+				return session;
+			}
+
+			static void AssignTeams(Session session, TeamConfig teamConfig)
+			{
+				int entryIndex = 0;
+				List<int> slotIndices = new List<int>();
+				// Expands per-team slot counts into one team index per slot; counts {2, 1} give
+				// [0, 0, 1].
+				for (int i = 0; i < TeamConfigNumSlotsByTeam[teamConfig].Length; ++i)
+				{
+					for (int j = 0; j < TeamConfigNumSlotsByTeam[teamConfig][i]; ++j)
 					{
-						session = WorldGenOrganic.GenerateBlankEditorGame(description);
+						slotIndices.Add(i);
 					}
-					else
+				}
+				// Factions with negative keys are skipped. The rest take teams from slotIndices in
+				// enumeration order and get their data from the active DataSet by the same key.
+				foreach (var pair in session.World.Factions)
+				{
+					if (pair.Key < 0)
+						continue;
+					pair.Value.Data = DataSet.Active.Factions[pair.Key];
+					pair.Value.Team = slotIndices[entryIndex++];
+				}
+			}
+
+			static void SpawnBases(Session session, TeamConfig teamConfig)
+			{
+				var script = session.Script as Scripts.StandardScript;
+				// For each slot, the HQ and farms go on the mineral at that slot's spawn position,
+				// and then a commander is spawned for it.
+				for (int i = 0; i < TeamConfigNumSlots[teamConfig]; ++i)
+				{
+					var hq = session.World.GetMineral(session.World.SpawnPositions.GetValueOrDefault(i));
+					script.SpawnHQAndFarms(i, hq, 4, false, BalanceData.SpawnFarmLayouts.L);
+					script.SpawnCommander(i, false);
+				}
+			}
+
+			static void SpawnCabins(Session session)
+			{
+				foreach (var mineral in session.World.EntityMinerals)
+				{
+					// Each campsite gets a cabin at its grid position. The build-complete event
+					// runs and the world's add/remove step is flushed before the cabin is spawned.
+					if (mineral.GetData() == DataSet.Active.CampsiteData)
 					{
-						session = WorldGenOrganic.GenerateRandomWorld(seedCopy, description);
-						//set up teams
-						session.Script.World = session.World;
-						session.World.Script = session.Script;
-						session.World.Random = new NetRandom(); //Seed with nothing
-
-						int entryIndex = 0;
-						List<int> slotIndices = new List<int>();
-						// Expands per-team slot counts into one team index per slot; counts {2, 1}
-						// give [0, 0, 1].
-						for (int i = 0; i < TeamConfigNumSlotsByTeam[description.TeamConfig].Length; ++i)
-						{
-							for (int j = 0; j < TeamConfigNumSlotsByTeam[description.TeamConfig][i]; ++j)
-							{
-								slotIndices.Add(i);
-							}
-						}
-						// Factions with negative keys are skipped. The rest take teams from
-						// slotIndices in enumeration order and get their data from the active
-						// DataSet by the same key.
-						foreach (var pair in session.World.Factions)
-						{
-							if (pair.Key < 0)
-								continue;
-							pair.Value.Data = DataSet.Active.Factions[pair.Key];
-							pair.Value.Team = slotIndices[entryIndex++];
-						}
-
-						// For each slot, the HQ and farms go on the mineral at that slot's spawn
-						// position, and then a commander is spawned for it.
-						for (int i = 0; i < TeamConfigNumSlots[description.TeamConfig]; ++i)
-						{
-							var hq = session.World.GetMineral(session.World.SpawnPositions.GetValueOrDefault(i));
-							(session.Script as Scripts.StandardScript).SpawnHQAndFarms(i, hq, 4, false, BalanceData.SpawnFarmLayouts.L);
-							Actor spawned = (session.Script as Scripts.StandardScript).SpawnCommander(i, false);
-						}
-
-						foreach (var mineral in session.World.EntityMinerals)
-						{
-							// Each campsite gets a cabin at its grid position. The build-complete
-							// event runs and the world's add/remove step is flushed before the
-							// cabin is spawned.
-							if (mineral.GetData() == DataSet.Active.CampsiteData)
-							{
-								Structure cabin = new Structure();
-								cabin.OnCreate(session.World, DataSet.Active.CabinData, -2, mineral.GridPosition, true);
-								cabin.ExecuteEvent(EventType.OnBuildComplete, null);
-								session.World.AddAndRemoveEntities();
-								cabin.Spawn();
-							}
-						}
+						Structure cabin = new Structure();
+						cabin.OnCreate(session.World, DataSet.Active.CabinData, -2, mineral.GridPosition, true);
+						cabin.ExecuteEvent(EventType.OnBuildComplete, null);
 						session.World.AddAndRemoveEntities();
+						cabin.Spawn();
 					}
-				});
-				// Fires only for a task that was started. Generator settings are cleared from the
-				// result before it replaces _session and the minimap's session.
-				_pendingTask.ContinueWith(t =>
-				{
-					session.Description.WorldGen = null;
-					session.Description.WorldGenInfo = null;
-					_session = session;
-					_minimap.SetSession(session);
-				});
+				}
 			}
 
 			public void OnSeedUpdated(string seed)
@@ -422,20 +432,47 @@
 			public override void Update(float _fElapsedTime)
 			{
 				base.Update(_fElapsedTime);
-				// The waiting icon shows only while a started generation has not completed.
-				bool generating = _generationTask != null && !_generationTask.IsCompleted;
-				_generatingIcon.Visible = generating;
-				if (_pendingTask != null)
-				{
-					// A queued generation starts only when none has started yet or the last one
-					// ran to completion; otherwise it waits for a later frame.
-					if (_generationTask == null || _generationTask.Status == TaskStatus.RanToCompletion)
-					{
-						_generationTask = _pendingTask;
-						_pendingTask = null;
-						_generationTask.Start();
-					}
-				}
+				// IsCompleted is also true for a failed task, so a failure frees the slot too.
+				if (_generationTask != null && _generationTask.IsCompleted)
+				{
+					Task<Session> finished = _generationTask;
+					_generationTask = null;
+					FinishGeneration(finished);
+				}
+				// A queued generation starts only when no other is in flight; otherwise it waits
+				// for a later frame.
+				if (_generationTask == null && _pendingTask != null)
+				{
+					_generationTask = _pendingTask;
+					_pendingTask = null;
+					_generationTask.Start();
+				}
+				// Set last, so the icon stays up between two generations that follow directly.
+				_generatingIcon.Visible = _generationTask != null;
+			}
+
+			/// <summary>
+			/// Takes the outcome of a completed generation. Called from Update only, so _session
+			/// and the minimap never change from a worker thread.
+			/// </summary>
+			void FinishGeneration(Task<Session> finished)
+			{
+				if (finished.Status != TaskStatus.RanToCompletion)
+				{
+					// An empty minimap is better than one that does not match the options.
+					// _session stays, because OnSeedUpdated needs one to store the seed in.
+					System.Console.WriteLine("Map preview failed: " + finished.Exception);
+					_minimap.SetSession(null);
+					return;
+				}
+
+				// Generator settings are cleared from the result before it replaces _session and
+				// the minimap's session.
+				Session session = finished.Result;
+				session.Description.WorldGen = null;
+				session.Description.WorldGenInfo = null;
+				_session = session;
+				_minimap.SetSession(session);
 			}
 
 			public override Tween Show()
@@ -464,58 +501,9 @@
 
 				Manager.FadeOut(0.5f, () =>
 				{
-					// Generated again from the current _description and _seed, with the same team,
-					// HQ and cabin setup as Generate, instead of reusing the preview in _session.
-					Session session;
-					if (_flatOrRandom == FlatOrRandom.Flat)
-					{
-						session = WorldGenOrganic.GenerateBlankEditorGame(_description);
-					}
-					else
-					{
-						session = WorldGenOrganic.GenerateRandomWorld(_seed, _description);
-						//set up teams
-						session.Script.World = session.World;
-						session.World.Script = session.Script;
-						session.World.Random = new NetRandom(); //Seed with nothing
-
-						int entryIndex = 0;
-						List<int> slotIndices = new List<int>();
-						for (int i = 0; i < TeamConfigNumSlotsByTeam[_description.TeamConfig].Length; ++i)
-						{
-							for (int j = 0; j < TeamConfigNumSlotsByTeam[_description.TeamConfig][i]; ++j)
-							{
-								slotIndices.Add(i);
-							}
-						}
-						foreach (var pair in session.World.Factions)
-						{
-							if (pair.Key < 0)
-								continue;
-							pair.Value.Data = DataSet.Active.Factions[pair.Key];
-							pair.Value.Team = slotIndices[entryIndex++];
-						}
-
-						for (int i = 0; i < TeamConfigNumSlots[_description.TeamConfig]; ++i)
-						{
-							var hq = session.World.GetMineral(session.World.SpawnPositions.GetValueOrDefault(i));
-							(session.Script as Scripts.StandardScript).SpawnHQAndFarms(i, hq, 4, false, BalanceData.SpawnFarmLayouts.L);
-							Actor spawned = (session.Script as Scripts.StandardScript).SpawnCommander(i, false);
-						}
-
-						foreach (var mineral in session.World.EntityMinerals)
-						{
-							if (mineral.GetData() == DataSet.Active.CampsiteData)
-							{
-								Structure cabin = new Structure();
-								cabin.OnCreate(session.World, DataSet.Active.CabinData, -2, mineral.GridPosition, true);
-								cabin.ExecuteEvent(EventType.OnBuildComplete, null);
-								session.World.AddAndRemoveEntities();
-								cabin.Spawn();
-							}
-						}
-						session.World.AddAndRemoveEntities();
-					}
+					// Built again from the current _description and _seed instead of reusing the
+					// preview in _session, which may be older and has lost its generator settings.
+					Session session = BuildWorld(_seed, _description, _flatOrRandom);
 
 					// The session is post-loaded for editor use and started before the state
 					// switch hands it to the editor state.
